The sensor table knows each type's scaling factor and units, but nothing in it turns a raw reading into a value for display. Every screen has to multiply by the factor itself, decide how many decimals to show and add the units, and there is no single place to get that right. The measure labels also cannot be used to group sensors: several types share a label, and one row spells "Ambient RH" where the others use "Ambient Rh". Sensor data should offer scaled and formatted readings, and let callers list the measures and the sensor types that share each one, treating labels that differ only in case as the same.

Today the class is a pure lookup. On first use, getSensorParameters fills a shared table with one row per SensorType holding a scaling factor, a units string, a display name and a measure label. The four public getters go through getRow, which scans the table for the type, and each returns one column. The comments explain how the scaling factor is meant to be used: a raw 2150 times 0.01 is 21.5 °C, a raw 2500 times 0.001 is 2.5 %, a raw 123 times 0.1 is 12.3 ppm. That arithmetic is not in the class, though. Anyone showing a reading has to call getScaling, multiply, pick a number format and add getUnits.

That is the gap I want to close first. The number of decimals to show follows directly from the factor. A factor of 0.01 means the raw value holds hundredths, so two decimals are meaningful, 0.001 means three, and 1 means none. If each caller chooses its own format, the same Sht11Temp reading can show up as "21.5" in one place and "21.50" in another. Worse, a ppm sensor can get stray decimals, or a 0.001 % sensor can lose one. The factor lives in this class, so the rule for turning it into decimals belongs here too.

I am adding three members for this. getValue takes a type and a raw reading as a double and returns raw times getScaling. getDecimals derives the decimal count from the factor. formatValue combines them: it scales, formats with "F" plus the decimal count, and appends a space and the units. getValue deliberately does not round. Callers that do their own arithmetic today get exactly what raw times getScaling gives them, and rounding only happens in the text form.

The decimal rule needs care at the edges. For a factor strictly between 0 and 1, I take the ceiling of minus log10 of the factor. For 0.1, 0.01 and 0.001 that gives 1, 2 and 3. The RAWSENSORADC factor of 0.00007808210822 has a minus log10 of about 4.107, so it gets 5 decimals. Its own comment says 10000 counts is about 0.78 V, so the formatted text is "0.78082 V". None of these factors is exact in binary, so the logarithm could land a hair above an integer, and the ceiling would then jump to 3 for 0.01. To prevent that, I round the logarithm to six places before taking the ceiling. A factor of 1 or more gives 0, which covers K30, the ppm sensors with a factor of 1 and RAWVALVETIMER. A factor of 0 or below also gives 0, since log10 of 0 is not usable. That matters for RAWTEMPADC, whose factor is 0. I also cap the count at 15 through a private constant, so a tiny factor added later cannot produce an absurd format.

The RAWTEMPADC row needs one more guard. Its value is always zero, but a negative raw count times 0 is negative zero, and recent runtimes format that as "-0". In formatValue I normalise a zero value to positive zero, so that row always formats as "0 V". I am updating that row's comment to describe the formatted result as well as the value.

Here are the current behaviour and the new behaviour side by side. For Sht11Temp with a raw 2150, the class today only answers 0.01 and "°C", and the caller assembles the rest. With the new members, getValue gives 21.5, getDecimals gives 2 and formatValue gives "21.50 °C". For K30 with a raw 415, getValue gives 415.0 and formatValue gives "415 ppm". For BAROMXEC_RXTX with a raw 101325, formatValue gives "1013.25 mbar", matching the example in the comment.

Culture is a real choice. The form that fills grid cells with getName and getUnits shows text to a user, so I format with CultureInfo.CurrentCulture and pass it explicitly so the intent is clear. That needs a using for System.Globalization. A test comparing formatted strings will have to set the thread culture or build its expected text with the same culture. Otherwise "21.50" can come back as "21,50".

The second half concerns measure labels. The comment on O2_95 already says a measure label is not unique to one type, so a measure cannot be mapped back to a single sensor. That is true, but the useful question is the other way around: which sensors report "Flow CO"? Nothing answers it today. I am adding getTypesForMeasure, which returns every SensorType whose label matches, in table order. I am also adding getMeasures, which returns each label once. I am updating the O2_95 comment, since a measure now maps back to a list of types.

Case is where the exact-match approach breaks. RHMXEC_RXTX is labelled "Ambient RH" while Sht11Rh, K33Rh and REMOTERH use "Ambient Rh", and the comment there already warns that an exact comparison treats them as different. One option is to fix the spelling in the row. That would change what getMeasure returns for that type, and the label may be shown or compared elsewhere, so I leave the data alone. Instead, both new members compare with StringComparison.OrdinalIgnoreCase, and getMeasures uses Distinct with StringComparer.OrdinalIgnoreCase. Both need a using for System, as do Math and the comparers. The RHMXEC_RXTX comment will say the lookups ignore case and group that row with the others. getMeasure itself still returns "Ambient RH" unchanged.

For getMeasures, Distinct keeps the first occurrence when iterating the table, so "Ambient Rh" survives because Sht11Rh comes well before RHMXEC_RXTX. Labels come out in the order they first appear, starting "Atmospheric CO2", "Ambient Temp", "Ambient Rh", "Flow CO2". For getTypesForMeasure, a label no row uses gives an empty array, not null. Passing null also gives an empty array, because string.Equals with one null argument is false, assuming no row stores a null label, which none of the rows here do. Asking for "ambient rh" returns Sht11Rh, K33Rh, REMOTERH and RHMXEC_RXTX in that order.

Both new measure members call getSensorParameters and use its result. getRow instead ignores the return value and reads sp directly. Using the return value means the new code does not depend on that side effect. The unsynchronised first build is unchanged. Every path here only reads the table once it is built, so the new members add no new race.

The existing getters keep their results. K33ICB still gives "K33-ICB 0-30% CO2 Sensor", "%", 0.001 and "Flow CO2", and the grid code calling getName and getUnits is untouched. A missing type still throws NullReferenceException through getRow, and the new value members inherit that because they go through getScaling and getUnits. I will say so in their doc comments rather than invent a different failure. The header comment and the class summary get a sentence each describing the conversion and grouping, so the file's own description stays true.

Tests should pin down getDecimals for 1, 0.1, 0.01, 0.001, the RAWSENSORADC factor (5) and RAWTEMPADC (0). They should cover getValue for Sht11Temp at 2150. They should check formatValue under a fixed invariant culture, including "0 V" for RAWTEMPADC with a negative raw count. They should check that getTypesForMeasure("Ambient Rh") includes RHMXEC_RXTX, and that getMeasures lists "Ambient Rh" exactly once and never "Ambient RH".

@@ -3,7 +3,12 @@
  * units string, a display name and a measure label. The public getters pass a SensorType to
  * getRow, which makes sure the table exists, scans it for that type and returns the row. Each
  * getter then reads one column. The table is filled once and is not changed after that.
+ * On top of the lookups, raw readings can be scaled and formatted for display with a number of
+ * decimal places taken from the scaling factor, and the sensor types that share a measure label
+ * can be listed, with labels compared without regard to case.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -11,6 +16,7 @@
 {
     /// <summary>
     /// Static lookup of display scaling, units, names and measure labels for each SensorType.
+    /// Also converts raw readings to display values and text, and groups types by measure label.
     /// </summary>
     public class SensorData
     {
@@ -19,6 +25,11 @@
         /// it first at the same time may each build a table.
         /// </summary>
         static SensorParameters sp;
+        /// <summary>
+        /// Upper bound on the decimal places derived from a scaling factor, so a very small factor
+        /// cannot ask for a format longer than a double can carry.
+        /// </summary>
+        private const int MaxDecimals = 15;
         /// <summary>
         /// Each object array is matched to the table's columns by position. In these rows the
         /// values run type, scaling factor, units, display name, measure label, so a new row must
@@ -52,9 +63,11 @@
                 sp.SensorData.Rows.Add(new object[] { SensorType.COEC, 0.1, "ppm", "EC CO Sensor", "Atmospheric CO" });
                 sp.SensorData.Rows.Add(new object[] { SensorType.TEMPEC, 0.01, "°C", "Sensor Temperture", "Ambient Temp" });
                 // The scaling factor converts ADC counts to volts. For example, 10000 counts gives
-                // about 0.78 V.
+                // about 0.78 V. The factor calls for five decimal places, so a formatted reading
+                // shows 10000 counts as 0.78082 V.
                 sp.SensorData.Rows.Add(new object[] { SensorType.RAWSENSORADC, 0.00007808210822, "V", "Raw Sensor ADC", "Sensor" });
-                // A scaling of 0 makes every value of this type read 0 V.
+                // A scaling of 0 makes every value of this type read 0 V. A zero factor gets no
+                // decimal places, so a formatted reading is "0 V" for any count.
                 sp.SensorData.Rows.Add(new object[] { SensorType.RAWTEMPADC, 0, "V", "Raw Sensor Temp ADC", "Temperture" });
                 // The timer value is shown as plain ticks, so a factor of 1 leaves the count as it
                 // is.
@@ -62,8 +75,8 @@
                 sp.SensorData.Rows.Add(new object[] { SensorType.REMOTETEMP, 0.01, "°C", "Remote Temperature Sensor", "Ambient Temp" });
                 sp.SensorData.Rows.Add(new object[] { SensorType.REMOTERH, 0.01, "%", "Remote RH Sensor", "Ambient Rh" });
                 // A measure label is not unique to one type. For example, several rows share
-                // "Atmospheric O2" or "Flow CO", so a measure cannot be mapped back to a single
-                // sensor.
+                // "Atmospheric O2" or "Flow CO", so a measure maps back to a list of types rather
+                // than to a single sensor. getTypesForMeasure returns them all in table order.
                 sp.SensorData.Rows.Add(new object[] { SensorType.O2_95, 0.01, "%", "ZR O2 95% Sensor", "Atmospheric O2" });
                 sp.SensorData.Rows.Add(new object[] { SensorType.MHZ95CO2 , 0.01, "%", "Dual Gas MH-Z95 CO2", "Flow CO2" });
                 sp.SensorData.Rows.Add(new object[] { SensorType.MHZ95CH4 , 0.01, "%", "Dual Gas MH-Z95 CH4", "Flow CH4" });
@@ -81,7 +94,8 @@
                 sp.SensorData.Rows.Add(new object[] { SensorType.PPO2_MX25_RXTX , 0.01, "mbar", "MX25 RXTX 25% O2", "Flow ppO2" });
                 sp.SensorData.Rows.Add(new object[] { SensorType.TEMPMXEC_RXTX , 0.01, "°C", "Temperature Sensor", "Ambient Temp" });
                 // This label is spelled "Ambient RH", while the other rows use "Ambient Rh". An
-                // exact string comparison of measures treats them as different labels.
+                // exact string comparison would treat them as different labels, so the measure
+                // lookups here ignore case and group this row with the others.
                 sp.SensorData.Rows.Add(new object[] { SensorType.RHMXEC_RXTX , 0.01, "%", "RH Sensor", "Ambient RH" });
                 // Pressure is stored in hundredths of a millibar. For example, a raw 101325 reads
                 // as 1013.25 mbar.
@@ -131,6 +145,34 @@
         {
             return getRow(s).Scaling;
         }
+
+        /// <summary>
+        /// Converts a raw reading to display units by multiplying it by the scaling factor, so a
+        /// raw 2150 for Sht11Temp gives 21.5. The result is not rounded. A missing type throws
+        /// NullReferenceException as getScaling does.
+        /// </summary>
+        public static double getValue(SensorType s, double raw)
+        {
+            return raw * getScaling(s);
+        }
+
+        /// <summary>
+        /// Number of decimal places a scaled reading of this type is shown with, taken from the
+        /// scaling factor. For example, 0.01 gives 2, 0.001 gives 3 and 1 gives 0. A factor of 0
+        /// or less, or of 1 and above, gives 0.
+        /// </summary>
+        public static int getDecimals(SensorType s)
+        {
+            double scaling = getScaling(s);
+            if (scaling <= 0 || scaling >= 1)
+            {
+                return 0;
+            }
+            // Rounding first keeps 0.01 at exactly 2 even when the logarithm of the stored double
+            // lands a hair above it.
+            int decimals = (int)Math.Ceiling(Math.Round(-Math.Log10(scaling), 6));
+            return Math.Min(decimals, MaxDecimals);
+        }
         /// <summary>
         /// For example, K30 gives "K30 0-1% CO2 Sensor".
         /// </summary>
@@ -148,11 +190,53 @@
         }
 
         /// <summary>
+        /// Returns every type whose measure label matches, in table order, comparing without
+        /// regard to case so "Ambient RH" and "Ambient Rh" are the same label. A label no row
+        /// uses, or null, gives an empty array.
+        /// </summary>
+        public static SensorType[] getTypesForMeasure(string measure)
+        {
+            return getSensorParameters().SensorData.
+                Where(r => string.Equals(r.Measure, measure, StringComparison.OrdinalIgnoreCase)).
+                Select(r => r.SensorType).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns each measure label once, in the order first met in the table. Labels that
+        /// differ only in case count as one, and the first spelling is kept.
+        /// </summary>
+        public static string[] getMeasures()
+        {
+            return getSensorParameters().SensorData.
+                Select(r => r.Measure).
+                Distinct(StringComparer.OrdinalIgnoreCase).
+                ToArray();
+        }
+
+        /// <summary>
         /// For example, RAWVALVETIMER gives "Ticks", and RAWSENSORADC gives "V".
         /// </summary>
         public static string getUnits(SensorType s)
         {
             return getRow(s).Units;
+        }
+
+        /// <summary>
+        /// Scales a raw reading and formats it with the type's decimal places and units in the
+        /// current culture. For example, a raw 2150 for Sht11Temp gives "21.50 °C" and a raw 415
+        /// for K30 gives "415 ppm". A missing type throws NullReferenceException.
+        /// </summary>
+        public static string formatValue(SensorType s, double raw)
+        {
+            double value = getValue(s, raw);
+            // A zero factor times a negative raw value is negative zero; show it as plain 0.
+            if (value == 0)
+            {
+                value = 0;
+            }
+            string number = value.ToString("F" + getDecimals(s), CultureInfo.CurrentCulture);
+            return number + " " + getUnits(s);
         }
     }
 }
